ClearPendingThumbnailJobs on an explorer item's icon is empty today. A large-icon load already downloading its thumbnail carries on after a clear, decodes the picture and still calls back with it, though nobody wants it any more. Scrolling through a large media folder therefore wastes bandwidth and decoding on items that have gone.

Make clearing take effect: unfinished thumbnail loads of that icon should stop, including halfway through a transfer, and should not deliver a thumbnail afterwards. The default image stays as the last one delivered. A large-icon load requested after the clear must work as usual.

ClearPendingThumbnailJobs has an empty body, so the promise in its name is not kept. The only thing in this class that can be pending is the thumbnail part of LoadIconLarge, which awaits a download, decodes the result and then calls completed a second time. Nothing connects the two members, so a clear that arrives during the download changes nothing.

The cost is easy to see in the present lines. GetStreamAsync is called with only the URL, so the request cannot be called off. When it returns, the Bitmap constructor reads the stream, the picture goes through a GDI handle into a BitmapSource, and completed runs unconditionally. For an item the explorer has dropped, every one of those steps is wasted, and the late callback hands an image to a consumer that has said it no longer wants one.

The natural tool is a CancellationTokenSource held by the icon. Each load takes the token of the source that is current when it starts, and a clear swaps in a fresh source and cancels the old one. That gives the right grouping without any list of jobs: all loads begun before the clear share the cancelled token, and any load begun later gets a live one. A plain boolean flag would be weaker, because somebody would have to reset it, and resetting it for a new load could revive an old one that has not looked at it yet.

I do the swap with Interlocked.Exchange and not under _bitmapSourceLock. The decode holds that lock for the whole GDI conversion, so a clear from another thread would have to wait for exactly the work it is trying to avoid. The exchange also means that two clears at once each cancel a different source. Cancel runs after the swap, outside any lock, which matters because cancellation can run registered callbacks synchronously.

I leave the replaced source undisposed on purpose. A load that has taken its token may not have reached the request yet, and registering with a token whose source is disposed is a needless hazard. The source here has no timer, and nothing asks for its wait handle, so there is little to release and the garbage collector can deal with it.

The request itself has to accept the token. As far as I know, GetStreamAsync takes one only on newer frameworks, and I do not know for certain which framework this project targets, so I use GetAsync with a token, which is available throughout. It has a second advantage: by default it completes only once the whole body is buffered, so cancellation covers the transfer and not merely the wait for headers. With GetStreamAsync the body is still arriving while the Bitmap constructor reads it synchronously, and no token could interrupt that.

Two consequences of that switch need care. GetStreamAsync throws on an unsuccessful status, whereas GetAsync returns the response, so EnsureSuccessStatusCode is needed to keep an error page from reaching the decoder. Also, the client's timeout now spans the body as well as the headers, so an extremely slow transfer can end with the default icon where it would previously have trickled in. I accept that, since such a failure lands in the same catch as any other.

The token is checked at two more points. Once the response is in, the continuation may be queued for a while, and a clear can slip in before it runs; ThrowIfCancellationRequested before the decode saves the conversion in that case. After the decode I check again before calling completed. A clear that lands while the conversion runs therefore suppresses the callback, but the finished bitmap stays in _bitmapSource, because the work is done and the next load can use it straight away. A clear on another thread in the instant between that last check and the callback can still lose the race; closing that gap would mean holding a lock around foreign code, which I do not want.

Cancellation surfaces as an exception inside the existing try, and the existing catch already swallows everything there. That is the outcome I want, because the default icon has been delivered by then and remains the last image. The comment above the try should mention the cleared job, and the summary of LoadIconLarge should say that the second call can be dropped.

The response adds another using around the stream, and the decode is already deeply nested, so I move the decode into a private method, DecodeThumbnail. Its content stays as it is: same lock, same _thumbnailSize, same Freeze, same DeleteObject in the finally block. LoadIconLarge is then short enough for the cancellation points to be readable. The constructor keeps its three parameters, which matters because Icons builds every instance with a template, an icon path and a thumbnail URL.

Take an icon with a thumbnail URL and nothing cached, where the load starts and a clear arrives halfway through the body. Under the present lines completed runs twice, first with the default and then with the 256 by 144 thumbnail, as if no clear had happened. Under the new lines it runs once, with the default, and _bitmapSource stays null. A second load after that clear takes the new token and gives the usual two calls, default and then thumbnail.

Now take the same icon with no clear at all and a 640 by 360 picture on the server. Both versions call completed twice, and the second image is 256 by 144 in each. If the server answers 404 instead, GetStreamAsync throws today and EnsureSuccessStatusCode throws in the new code, so either way only the default arrives.

A test should pin down the clear during an outstanding transfer, with exactly one callback, and the load after a clear, with two. It should also cover a clear with nothing running, which must not harm the next load, and an error status, which must leave the default in place. SharedHttpClient is a private static field, so such a test probably needs a small local server that can hold back its response. What still has to be checked is when the explorer's host calls the clear; I expect it to ask again for items that come back into view, and those requests will download afresh unless a bitmap was cached.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Net.Http;
+using System.Threading;
 using System.Windows.Media;
 
 namespace CalsaVel.Lordedor.UnifiedExplorer.Storyblocks
@@ -23,6 +24,10 @@
         private System.Windows.Media.Imaging.BitmapSource _bitmapSource;
         private object _bitmapSourceLock = new object();
         private static readonly HttpClient SharedHttpClient = new HttpClient();
+        /// <summary>
+        /// Cancels the thumbnail loads started since the last clear; replaced on every clear.
+        /// </summary>
+        private CancellationTokenSource _pendingThumbnailJobs = new CancellationTokenSource();
 
         public Icon(DataTemplate xamlIcon, string icon, string thumbnailUrl)
         {
@@ -31,8 +36,17 @@
             _thumbnailUrl = thumbnailUrl;
         }
 
+        /// <summary>
+        /// Stops the thumbnail loads of this icon that are still under way, so that they deliver
+        /// no thumbnail. Loads started afterwards are not affected.
+        /// </summary>
         public void ClearPendingThumbnailJobs()
-        {}
+        {
+            // The old source is not disposed, because a running load may still be about to
+            // register with its token.
+            var pendingJobs = Interlocked.Exchange(ref _pendingThumbnailJobs, new CancellationTokenSource());
+            pendingJobs.Cancel();
+        }
 
         System.Windows.Media.Imaging.BitmapSource IExplorerItemIcon.GetDefaultIconLarge()
         {
@@ -44,10 +58,12 @@
         /// <summary>
         /// Once a bitmap is cached, the callback runs once with it. Otherwise the default icon is
         /// delivered at once, and if the download and decode succeed the thumbnail follows in a
-        /// second call.
+        /// second call. ClearPendingThumbnailJobs drops a second call that is still outstanding.
         /// </summary>
         async void IExplorerItemIcon.LoadIconLarge(Action<System.Windows.Media.Imaging.BitmapSource> completed)
         {
+            // Taken before any callback runs, so that a clear made from then on reaches this load.
+            var pendingToken = _pendingThumbnailJobs.Token;
             bool haveBitmapSource;
             lock (_bitmapSourceLock)
             {
@@ -65,47 +81,65 @@
 
             if (!string.IsNullOrEmpty(_thumbnailUrl))
             {
-                // Any failure in the download or decode is swallowed, leaving the default icon as
-                // the last image delivered.
+                // Any failure in the download or decode is swallowed, and so is the cancellation
+                // of a cleared job, leaving the default icon as the last image delivered.
                 try
                 {
-                    using (var stream = await SharedHttpClient.GetStreamAsync(_thumbnailUrl))
+                    // GetAsync completes once the whole body has arrived, so a clear can stop the
+                    // transfer at any point.
+                    using (var response = await SharedHttpClient.GetAsync(_thumbnailUrl, pendingToken))
                     {
-                        // The stream is decoded with System.Drawing and converted to a WPF
-                        // BitmapSource through a GDI bitmap handle.
-                        using (var bitmap = new System.Drawing.Bitmap(stream))
+                        response.EnsureSuccessStatusCode();
+                        using (var stream = await response.Content.ReadAsStreamAsync())
                         {
-                            lock(_bitmapSourceLock)
-                            {
-                                var hBitmap = System.IntPtr.Zero;
-                                try
-                                {
-                                    // GetHbitmap creates a GDI object that is not garbage
-                                    // collected, so the finally block releases it with
-                                    // DeleteObject even when the conversion throws.
-                                    hBitmap = bitmap.GetHbitmap();
-                                    _bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                                        hBitmap, System.IntPtr.Zero,
-                                        Int32Rect.Empty,
-                                        _thumbnailSize);
-                                    // Freezing makes the bitmap read-only so it can be used from
-                                    // threads other than the one that created it.
-                                    _bitmapSource.Freeze();
-                                }
-                                finally
-                                {
-                                    if (hBitmap != System.IntPtr.Zero)
-                                    {
-                                        DeleteObject(hBitmap);
-                                    }
-                                }
-                            }
+                            pendingToken.ThrowIfCancellationRequested();
+                            DecodeThumbnail(stream);
                         }
                     }
-                    completed(_bitmapSource);
+                    // After a clear during the decode the bitmap stays cached but is not delivered.
+                    if (!pendingToken.IsCancellationRequested)
+                    {
+                        completed(_bitmapSource);
+                    }
                 }
                 catch
                 {}
+            }
+        }
+
+        /// <summary>
+        /// Decodes the stream with System.Drawing and caches it as a WPF BitmapSource, converted
+        /// through a GDI bitmap handle.
+        /// </summary>
+        private void DecodeThumbnail(System.IO.Stream stream)
+        {
+            using (var bitmap = new System.Drawing.Bitmap(stream))
+            {
+                lock(_bitmapSourceLock)
+                {
+                    var hBitmap = System.IntPtr.Zero;
+                    try
+                    {
+                        // GetHbitmap creates a GDI object that is not garbage collected, so the
+                        // finally block releases it with DeleteObject even when the conversion
+                        // throws.
+                        hBitmap = bitmap.GetHbitmap();
+                        _bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                            hBitmap, System.IntPtr.Zero,
+                            Int32Rect.Empty,
+                            _thumbnailSize);
+                        // Freezing makes the bitmap read-only so it can be used from threads other
+                        // than the one that created it.
+                        _bitmapSource.Freeze();
+                    }
+                    finally
+                    {
+                        if (hBitmap != System.IntPtr.Zero)
+                        {
+                            DeleteObject(hBitmap);
+                        }
+                    }
+                }
             }
         }
 
